The event data for a header selection change has no view of its own contents. Code raising it can only create it empty and then fill in the before and after items one by one, so it can go out with half a pair. Handlers have to work out which selection changed by testing single items for null, and a test on one side says nothing about the other. Undo code has to swap the sides by hand. We want it to be possible to supply a pair at once, ask whether each pair is complete, and obtain the opposite change. Existing raisers and handlers must keep working unchanged.

The class carries two before/after pairs, one for the title selection and one for the bullet selection. Its only constructor takes no arguments, and its own summary says that the four items must be set through their properties afterwards. The object is therefore always born empty, and nothing in it records whether the raiser has finished filling it.

That matters because the two sides of a pair are stored separately. The comment by the BeforeBulletItem setter says so outright: setting one side leaves the other untouched. A raiser that assigns the before item and forgets the after item produces an object that looks just as valid as a full one, and the omission only shows up in whichever handler first touches the missing side.

The handlers are exposed to this. In the page controls, the choice between title and bullet is made by testing the before item against null, after which members of the after item are read. Both the change and the undo sets are also built there, with before and after widths going to opposite sides.

Take a title event where BeforeTitleItem holds an item T1 and AfterTitleItem was never set. Today a test of BeforeTitleItem against null passes, and reading a member of AfterTitleItem then throws a NullReferenceException. With the new HasTitlePair the same object answers false, because the property needs both fields to be non-null. With T1 and T2 both present it answers true, and HasBulletPair stays false if no bullet item was supplied.

I want completeness to be a question for the event data, not a convention each handler repeats. One property per pair fits better than a single value naming the kind of change, because the fields are independent: nothing prevents a raiser from filling both pairs, and a single kind would have to invent an answer for that case. Two booleans describe none, either or both without any special rule.

For raisers I add two constructors, one taking the title items and one taking the bullet items, each in before, after order. A bullet change from L to R, which today needs a creation and two property assignments, becomes one expression. The result holds the same references: BeforeBulletItem gives L, AfterBulletItem gives R, and both title items are null. A raiser that has both pairs to report can still construct with one and set the other through the properties.

The overloads are told apart only by the item types. A call with two bare null literals would not compile, since neither overload is better, but no such call can exist today and it would carry no information anyway. If one variable passed in happens to be null, I let it through and the pair simply reads as incomplete. That matches the property route, where null is already an accepted value, and it keeps one definition of a full pair.

For undo, CreateReversed returns a new object with the sides of each pair exchanged. Given a bullet change from L to R, the result has R as the before item and L as the after item, with the title items still null. I return a new object rather than swapping in place because the same event data can reach several handlers, and one of them turning it round would mislead the next. The items themselves are shared, not copied, so a later change to an item shows in both objects.

Reversal deliberately does not insist on complete pairs. If only a before item is set, the reversed data has only an after item, which is the honest opposite of what was supplied, and the pair is incomplete in both directions. Reversing twice gives back the same four references in their first positions. The method creates the base type, so a derived class with extra data of its own would have to offer its own reversal; whether any such class exists still has to be checked.

Tracing follows the pattern in the class. The new constructors and CreateReversed write entry and exit messages at Low, as the parameterless constructor does, and the two new properties write a message at High when read. Inside the class I work on the fields directly, so asking HasTitlePair logs one read instead of three, and reversing does not fill the log with property accesses that no caller made.

Compatibility is simple because everything is additive. The parameterless constructor keeps its signature and still leaves all four items null, so a raiser that sets BeforeBulletItem and AfterBulletItem afterwards gets what it gets now, and handlers testing a before item see the same values. Some comments do need care: the opening description says that all four values start null after construction, which stops being true once a constructor accepts a pair. The constructor summary should also point to the shorter way, and the setter remark should say what a half-filled pair means.

A test should pin down the truth table for each pair property: neither side, only before, only after, and both, with true expected only for the last. It should check that each new constructor puts its arguments on the right side and leaves the other pair null, since swapped arguments of the same type would compile silently. For CreateReversed it should fill both pairs, confirm that all four references change sides, and confirm that the source object keeps its own values. One case built through the parameterless constructor and the setters should show that the two routes give the same answers.

@@ -1,8 +1,10 @@
 /*
  * Event data describing a header selection change as two before/after pairs, one for the title
- * selection item and one for the bullet selection item. All four values start null after
- * construction. The code raising the event sets whichever pairs apply, and handlers read them back
- * to compare the prior state with the new one. Each property read and write goes to the trace log,
+ * selection item and one for the bullet selection item. The code raising the event passes one pair
+ * to a constructor, or sets whichever pairs apply through the properties; any item not supplied
+ * stays null. Handlers can ask whether a pair is complete, read the items back to compare the
+ * prior state with the new one, and obtain the opposite change for undo. Each property read and
+ * write goes to the trace log,
  * reads at High and writes at Med.
  */
 using System;
@@ -14,7 +16,7 @@
     public class HeaderBaseStateEventArgs : EventArgs
     {
         /// <summary>
-        /// Title selection before the change; stays null unless the raiser assigns it.
+        /// Title selection before the change; stays null unless the raiser supplies it.
         /// </summary>
         protected DataModel.UIState.TitleSelectionItem mBeforeTitleItem;
         protected DataModel.UIState.TitleSelectionItem mAfterTitleItem;
@@ -26,13 +28,36 @@
         protected DataModel.UIState.BulletSelectionItem mAfterBulletItem;
 
         /// <summary>
-        /// Takes no arguments; the four items must be set through their properties after
-        /// construction.
+        /// Takes no arguments and leaves all four items null; they must be set through their
+        /// properties after construction. To report a change of one selection in a single step,
+        /// use a constructor that takes the pair.
         /// </summary>
         public HeaderBaseStateEventArgs() : base()
         {
             Trace.Trace.Write(Trace.eTraceLevel.Low, "Entry: HeaderBaseStateEventArgs.HeaderBaseStateEventArgs()");
 			Trace.Trace.Write(Trace.eTraceLevel.Low, "Exit: HeaderBaseStateEventArgs.HeaderBaseStateEventArgs()");
+        }
+
+        /// <summary>
+        /// Describes a title selection change; both bullet items stay null.
+        /// </summary>
+        public HeaderBaseStateEventArgs(DataModel.UIState.TitleSelectionItem xiBeforeItem, DataModel.UIState.TitleSelectionItem xiAfterItem) : base()
+        {
+            Trace.Trace.Write(Trace.eTraceLevel.Low, "Entry: HeaderBaseStateEventArgs.HeaderBaseStateEventArgs(TitleSelectionItem, TitleSelectionItem)");
+            mBeforeTitleItem = xiBeforeItem;
+            mAfterTitleItem = xiAfterItem;
+            Trace.Trace.Write(Trace.eTraceLevel.Low, "Exit: HeaderBaseStateEventArgs.HeaderBaseStateEventArgs(TitleSelectionItem, TitleSelectionItem)");
+        }
+
+        /// <summary>
+        /// Describes a bullet selection change; both title items stay null.
+        /// </summary>
+        public HeaderBaseStateEventArgs(DataModel.UIState.BulletSelectionItem xiBeforeItem, DataModel.UIState.BulletSelectionItem xiAfterItem) : base()
+        {
+            Trace.Trace.Write(Trace.eTraceLevel.Low, "Entry: HeaderBaseStateEventArgs.HeaderBaseStateEventArgs(BulletSelectionItem, BulletSelectionItem)");
+            mBeforeBulletItem = xiBeforeItem;
+            mAfterBulletItem = xiAfterItem;
+            Trace.Trace.Write(Trace.eTraceLevel.Low, "Exit: HeaderBaseStateEventArgs.HeaderBaseStateEventArgs(BulletSelectionItem, BulletSelectionItem)");
         }
 
             #region Public Properties
@@ -73,6 +98,18 @@
             }
 
             /// <summary>
+            /// True only when both the before and the after title item are set.
+            /// </summary>
+            public bool HasTitlePair
+            {
+                get
+                {
+                    Trace.Trace.Write(Trace.eTraceLevel.High, "Get the property HasTitlePair");
+                    return mBeforeTitleItem != null && mAfterTitleItem != null;
+                }
+            }
+
+            /// <summary>
             /// Public Property BeforeBulletItem.
             /// </summary>
             public DataModel.UIState.BulletSelectionItem BeforeBulletItem	
@@ -83,7 +120,7 @@
                     return mBeforeBulletItem; 
                 }
                 // Setting one side of a pair leaves the other untouched, because Before and After
-                // are stored in separate fields.
+                // are stored in separate fields. HasBulletPair stays false until both are set.
                 set 
                 { 
                     Trace.Trace.Write(Trace.eTraceLevel.Med, "Set the property BeforeBulletItem");
@@ -108,7 +145,35 @@
                 }
             }
 
+            /// <summary>
+            /// True only when both the before and the after bullet item are set.
+            /// </summary>
+            public bool HasBulletPair
+            {
+                get
+                {
+                    Trace.Trace.Write(Trace.eTraceLevel.High, "Get the property HasBulletPair");
+                    return mBeforeBulletItem != null && mAfterBulletItem != null;
+                }
+            }
+
             #endregion
+
+        /// <summary>
+        /// Returns new event data for the opposite change, with before and after exchanged in both
+        /// pairs. This instance is not altered, and the items are shared rather than copied.
+        /// </summary>
+        public HeaderBaseStateEventArgs CreateReversed()
+        {
+            Trace.Trace.Write(Trace.eTraceLevel.Low, "Entry: HeaderBaseStateEventArgs.CreateReversed()");
+            HeaderBaseStateEventArgs lArgs = new HeaderBaseStateEventArgs();
+            lArgs.mBeforeTitleItem = mAfterTitleItem;
+            lArgs.mAfterTitleItem = mBeforeTitleItem;
+            lArgs.mBeforeBulletItem = mAfterBulletItem;
+            lArgs.mAfterBulletItem = mBeforeBulletItem;
+            Trace.Trace.Write(Trace.eTraceLevel.Low, "Exit: HeaderBaseStateEventArgs.CreateReversed()");
+            return lArgs;
+        }
 
     }
 }
